The bridge registry can only grow. Once a client is registered under an IP or Id, nothing can take it out again. A bridge that is torn down, re-addressed or replaced therefore stays reachable through lookups until the processor restarts. Resetting the registry also leaves every old client in the map.

I want a way to drop a bridge from the registry, either one key at a time or every key it was registered under. A client that has already been superseded by a later registration must not be able to knock out its successor. Reset should leave the map empty.

Today the registry is a static dictionary from a trimmed key to a `HueBridgeClient`, guarded by `bridgeLock`. `RegisterBridge` adds an entry, or overwrites one with a warning when the key already exists. `GetBridge` returns the entry or null. `Reset` disposes the lock and nulls the field. No operation ever removes a key. `Reset` does not touch `bridges` at all, so the dictionary keeps pointing at whatever clients were registered, and the garbage collector cannot reclaim them.

This matters because of how the map is read. Group controllers and device bases probably resolve their bridge through `GetBridge` on demand, by the bridge id they were configured with. If a bridge object is retired but its key stays in the map, those lookups keep handing out a dead client instead of null. The `GetBridge` comment already tells callers to expect null when the bridge state has changed, but the registry currently has no way to produce that null for a key it has seen once.

I want two removal entry points. The first removes a single key. Its danger is stale clean-up. Because `RegisterBridge` lets the last registration win, a client A can be replaced under key K by client B. If A later cleans up after itself by removing K unconditionally, it would delete B's entry. So the single-key removal should take both the key and the client the caller believes is stored there. It removes the entry only when the stored value is that same client, and it reports whether anything was removed. The comparison should be by reference, the same `!=` check `HueBridgeClient` already uses against `GetBridge` before registering itself.

The second entry point removes every key that points at one client. A bridge is naturally known by both its IP and its Id, and the class comment says keys can be either. A client tearing itself down should not have to remember every name it was registered under. This variant walks the dictionary, collects the matching keys into a list first, and then removes them. Removing while enumerating would throw, so the collection has to happen before any removal. It returns the count so a caller can log or assert on it.

I considered making the single-key removal unconditional and relying on callers to check `GetBridge` first. That splits the check and the removal across two lock acquisitions, so another thread can re-register in between. Doing the identity check inside the same `bridgeLock` section is the only way to make "remove only if still mine" atomic. I also considered changing `RegisterBridge` to refuse duplicates. That would change existing behaviour, which callers and the warning text rely on, so it stays as it is.

`Reset` should empty the map as well as dispose the lock. The clearing has to happen while the lock still exists, so I enter it, clear, leave, and only then dispose and null the field. A second call still sees a null lock and does nothing, which keeps the documented idempotence. The observable change is that after `Reset` no client remains referenced by the registry. The doc comments on the class, on `RegisterBridge`, on `GetBridge` and on `Reset` need updating so they no longer imply entries are permanent.

The new methods follow the file's existing error style. They trim the key the same way `RegisterBridge` and `GetBridge` do, so " hub-a " and "hub-a" address the same entry. Any exception is logged through `DiagnosticLog.Error` under the same "PhilipsHue/HueBridges" category, with the method name, and swallowed. After an error the single-key removal returns false and the bulk removal returns the number of keys it had already removed. Passing a null client to the bulk removal removes any entries registered with a null value, since `RegisterBridge` does not reject null. I leave that as is, because it is consistent with what the map can hold.

Here is a worked case. Suppose client A is registered as "hub-a" and as "7f3e". Under the present code there is no call that takes either key out, so `GetBridge("7f3e")` returns A indefinitely. With the new bulk removal, removing A returns 2, and afterwards `GetBridge("hub-a")` and `GetBridge("7f3e")` both return null.

A second case covers supersession. Register A under " hub-a ", then register B under "hub-a"; the warning fires and B wins. A single-key removal of "hub-a" with A returns false and B is still returned by `GetBridge`. The same removal with B returns true and the lookup then yields null.

Tests should pin these points. A key registered under several names disappears from all of them with one bulk call, and the count matches. The identity-guarded removal leaves a successor untouched. Trimming applies to removal keys. Removing an unknown key returns false without logging an error. After `Reset`, the dictionary is empty. Whether calls after `Reset` should be tolerated is unchanged by this work, since every method except `Reset` still enters the same lock field exactly as before.

@@ -9,14 +9,15 @@
 
     /// <summary>
     /// Process-wide map from a trimmed IP or Id to its bridge client. Every read and write goes
-    /// through bridgeLock.
+    /// through bridgeLock. Entries can be removed again, per key or per client, so retired
+    /// bridges stop being returned by lookups.
     /// </summary>
     static class BridgeRegistry
     {
         static System.Collections.Generic.Dictionary<string, HueBridgeClient> bridges = new System.Collections.Generic.Dictionary<string, HueBridgeClient>();
         static CCriticalSection bridgeLock = new CCriticalSection();
         /// <summary>
-        /// Adds a bridge to our map
+        /// Adds a bridge to our map. Use UnregisterBridge or UnregisterAll to take it out again.
         /// </summary>
         /// <param name="IpOrId"></param>
         /// <param name="bridge"></param>
@@ -52,8 +53,75 @@
             }
         }
         /// <summary>
+        /// Removes the entry for IpOrId, but only while it still points at the given bridge, so a
+        /// client that was replaced by a later registration cannot remove its successor.
+        /// </summary>
+        /// <param name="IpOrId">IP address or Id of the bridge</param>
+        /// <param name="bridge">The client expected under that key</param>
+        /// <returns>True if an entry was removed</returns>
+        internal static bool UnregisterBridge(string IpOrId, HueBridgeClient bridge)
+        {
+            try
+            {
+                // Trimmed the same way as in RegisterBridge so removals match the stored keys.
+                IpOrId = IpOrId.Trim();
+                bridgeLock.Enter();
+                HueBridgeClient current;
+                if (bridges.TryGetValue(IpOrId, out current) && current == bridge)
+                {
+                    return bridges.Remove(IpOrId);
+                }
+            }
+            catch (Exception e)
+            {
+                DiagnosticLog.Error("PhilipsHue/HueBridges", "UnregisterBridge", "Error Unregistering Bridge: {0}", new Object[1] { e.Message });
+            }
+            finally
+            {
+                bridgeLock.Leave();
+            }
+            return false;
+        }
+        /// <summary>
+        /// Removes every key that points at the given bridge, such as both its IP and its Id.
+        /// </summary>
+        /// <param name="bridge">The client to drop from the map</param>
+        /// <returns>The number of keys removed</returns>
+        internal static int UnregisterAll(HueBridgeClient bridge)
+        {
+            int removed = 0;
+            try
+            {
+                bridgeLock.Enter();
+                // Keys are collected first because the dictionary cannot change while enumerated.
+                System.Collections.Generic.List<string> keys = new System.Collections.Generic.List<string>();
+                foreach (System.Collections.Generic.KeyValuePair<string, HueBridgeClient> entry in bridges)
+                {
+                    if (entry.Value == bridge)
+                    {
+                        keys.Add(entry.Key);
+                    }
+                }
+                foreach (string key in keys)
+                {
+                    bridges.Remove(key);
+                    removed++;
+                }
+            }
+            catch (Exception e)
+            {
+                DiagnosticLog.Error("PhilipsHue/HueBridges", "UnregisterAll", "Error Unregistering Bridge: {0}", new Object[1] { e.Message });
+            }
+            finally
+            {
+                bridgeLock.Leave();
+            }
+            return removed;
+        }
+        /// <summary>
         /// Gets a bridge if available or null if it doesn't exist.
         /// This may happen if the state of the bridge has changed and this integration is still in use...in that case users should restart.
+        /// It also happens once the bridge has been unregistered or the registry has been reset.
         /// Edits to the data file will have moved the units.
         /// </summary>
         /// <param name="IpOrId">IP address or Id of the bridge</param>
@@ -83,12 +151,22 @@
         }
 
         /// <summary>
-        /// Disposes the shared lock and clears the field. A second call sees null and does nothing.
+        /// Empties the map, then disposes the shared lock and clears the field. A second call sees
+        /// null and does nothing.
         /// </summary>
         internal static void Reset()
         {
             if (bridgeLock != null)
             {
+                bridgeLock.Enter();
+                try
+                {
+                    bridges.Clear();
+                }
+                finally
+                {
+                    bridgeLock.Leave();
+                }
                 bridgeLock.Dispose();
                 bridgeLock = null;
             }
